Clients that show a user's lines cannot learn that a line has been added or removed. Such an event is only passed on when its line number is already monitored, and a newly added line normally is not. The class does drop its own cached line list at that moment, but the application hears nothing and keeps showing the old list. Let an application choose to receive added and removed line events for unmonitored lines too. The choice must be off by default, the event type filter must still apply, and all other line events must keep depending on monitoring.

The handler _LineController_LineChangedEvent does two things with an incoming event. If the type is LINEADDED or LINEREMOVED, it sets m_Infos to null under lock(this), so the cached own lines are dropped. Then it decides whether to raise LineChangedEvent, and that requires both that the type is not in m_FilterEvents and that the line number is among the monitored ones. The second test treats every event type alike.

For ordinary events on a line that rule makes sense, because a client asks for a line before it wants to hear from it. For a change to the list of lines it works against the client. A line that has just been added can hardly be monitored yet, since the client does not know it exists. So the class knows its cache is stale, acts on that, and tells nobody. A client that read Infos once has no signal from this event path that it should read it again.

Take a client that monitors only "200" when LINEADDED arrives for "300", with nothing filtered. Under the present lines m_Infos becomes null, the filter test passes, the monitored lookup for "300" gives false, and LineChangedEvent is not raised. With the new option on, the same event clears m_Infos and then reaches the subscriber, because an added line no longer needs the lookup. With the option off, the result is exactly what it is today: cache cleared, event dropped. An event of any other type for "100" is dropped in both settings, since only the two list changes are exempt.

I want this to be a choice and not a new default. Existing subscribers to LineChangedEvent may well assume that every number they receive is one they are monitoring, for example to look up a display row by it. Sending them unknown numbers unasked could break that. A boolean property that starts as false leaves them alone and lets a client that shows the list opt in with one assignment. The backing field needs no initialiser for that.

A separate event for list changes would also work, and I considered it. But LineChangedEvent already delivers these two types when the line happens to be monitored, so a second event would either report the same change twice or leave clients to work out which one carries it. Keeping one event means a monitored line that is removed is still reported once, whether the option is on or off. It also means the existing filter applies naturally: a client that has excluded LINEREMOVED continues not to get it, even with the option on. I keep the filter test first in the condition for that reason.

The order inside the handler matters to a client that reacts by reading Infos. The cache is cleared before LineChangedEvent is raised, and the raise happens outside lock(this), so that order already suits the new case and I leave it. What still has to be checked is whether the controller tolerates being queried from within its own callback; if not, a client would have to defer the read. The controller probably also decides whose lines are announced, so the property comment should only promise delivery of what arrives.

User creates a Lines object and calls GetEvents on it, so an application will normally set the option after the handlers are attached. The handler therefore reads the flag afresh for each event instead of fixing it at subscription time. Events probably arrive on another thread than the one setting the property, so I make the field volatile; a single independent flag needs no lock. I also name the type check in a local, because the same question is now asked twice, and I correct the two comments that say the monitored list alone decides what is forwarded.

Tests should pin down the default first: with the option untouched, LINEADDED for an unmonitored number raises nothing. With it on, LINEADDED and LINEREMOVED for an unmonitored number each raise LineChangedEvent once with the same args, while any other type for that number stays silent. One more case should put LINEADDED in the filter with the option on and expect no event, and another should remove a monitored line with the option on and expect exactly one.

@@ -4,7 +4,8 @@
  * stored in User.LastError, except in MonitorStop, which stores it even when null. GetEvents
  * creates the exclusion filter and then subscribes to line change and location change events. Line
  * events reach LineChangedEvent only when their type is not filtered and their line number is in
- * the monitored set, while location events always pass through. MonitorStart and MonitorStop keep
+ * the monitored set. With ForwardLineListChanges switched on, events for added and removed lines
+ * need no monitored line number. Location events always pass through. MonitorStart and MonitorStop keep
  * that set under its SyncRoot lock, and CleanUp empties monitoring either through the controller
  * or line by line. Infos caches the user's own lines until a line is added or removed.
  */
@@ -31,9 +32,14 @@
         /// <summary>
         /// Numbers of lines with an active monitor, each held once. Every read and write goes
         /// through this list's ICollection.SyncRoot lock, and the list decides which line events
-        /// are forwarded.
+        /// are forwarded, apart from the exception made by m_ForwardLineListChanges.
         /// </summary>
         private readonly List<string> m_MonitoredLines = new List<string>();
+        /// <summary>
+        /// True lets LINEADDED and LINEREMOVED through for lines that are not monitored. Volatile
+        /// because line events may arrive on another thread than the one setting it.
+        /// </summary>
+        private volatile bool m_ForwardLineListChanges;
         /// <summary>
         /// Event types to suppress. It is null until GetEvents runs, and each GetEvents call
         /// replaces it with an empty filter.
@@ -134,9 +140,12 @@
         }
         private void _LineController_LineChangedEvent(object o, LineChangeArgs e)
         {
+            bool bLineListChange = e.EventType == LineChangeEventType.LINEADDED
+                                   || e.EventType == LineChangeEventType.LINEREMOVED;
+
             // Adding or removing a line makes the cached list stale. Clearing it under the same
             // lock as Infos forces the next read to fetch it again.
-            if (e.EventType == LineChangeEventType.LINEADDED || e.EventType == LineChangeEventType.LINEREMOVED)
+            if (bLineListChange)
             {
                 lock (this)
                 {
@@ -145,8 +154,11 @@
             }
 
             // Example: with only "200" monitored, an event for line "100" is dropped even if its
-            // type is not filtered.
-            if (!this.m_FilterEvents.Contains(e.EventType) && MonitorLinesContainLinePhoneNumber(e.sLinePhoneNumber))
+            // type is not filtered. Only an added or removed line gets through unmonitored, and
+            // only while ForwardLineListChanges is on.
+            if (!this.m_FilterEvents.Contains(e.EventType)
+                && ((bLineListChange && this.m_ForwardLineListChanges)
+                    || MonitorLinesContainLinePhoneNumber(e.sLinePhoneNumber)))
             {
                 // Copying to a local first keeps a concurrent unsubscribe from nulling the
                 // delegate between check and call.
@@ -187,6 +199,18 @@
         public FilterEvents<LineChangeEventType> Events
         {
             get { return m_FilterEvents; }
+        }
+
+        /// <summary>
+        /// Set to true to receive LINEADDED and LINEREMOVED through LineChangedEvent even when the
+        /// line is not monitored, for example to read Infos again. Types excluded in Events stay
+        /// suppressed, and all other event types still need a monitored line. The default is
+        /// false; a change takes effect with the next line event.
+        /// </summary>
+        public bool ForwardLineListChanges
+        {
+            get { return m_ForwardLineListChanges; }
+            set { m_ForwardLineListChanges = value; }
         }
 
         public List<CtiLineInfo> Infos
